Listing document categories only works when the connection handed in is already open. The parameterless call uses the shared application connection as it is. If that connection happens to be closed, the call fails at the point where the command runs instead of just returning the categories. Every caller has to remember to open the connection first.

The listing should open a closed connection itself and close it again afterwards, including when the call fails. A connection that the caller already opened must stay open, and the categories returned must be the same as today.

Today the second overload of DocumentCategoryList builds the sp_doc_CategoryList command, attaches vrpConnection, binds @cat_type and calls ExecuteReader straight away. Nothing checks the connection's state. The header comment says outright that the connection must already be open. So when the parameterless overload passes Cl_Connection.Connection and that connection is closed, ExecuteReader throws an InvalidOperationException. The list is never read. That is the gap I want to close: the method's whole job is to produce the category list, and needing the caller to manage the connection state is awkward.

The obvious fix would be to open the connection, wrap the whole reader block in try/finally, and close it in the finally. But that closes connections the caller opened on purpose. The test fixture probably relies on its connection staying open across calls, so the method has to remember whether it did the opening. I keep a local flag that is set only when the connection was Closed, or Broken, and gets opened here. An open connection passes through untouched.

I would rather not re-indent the reader loop inside a try/finally. Instead I let the reader own the connection: when the flag is set, ExecuteReader is called with CommandBehavior.CloseConnection, and otherwise with CommandBehavior.Default. Default is what the parameterless ExecuteReader uses, so the open-connection path behaves exactly as before. With CloseConnection, the existing vrlSqlDataReader.Close() call and the disposal at the end of the using block both close the connection. That also covers the case where mapping a row throws, for example a missing column making the indexer fail, because the using block still disposes the reader.

That leaves the window between opening and getting a reader. If ExecuteReader itself throws, for instance because the procedure fails, no reader exists to close anything. So the call sits in a try whose catch closes the connection when the flag is set and then rethrows the same exception. Callers see the same exception they would see today with an open connection. The only difference is that the connection is not left open behind them.

A Broken connection is closed first and then reopened, because Open on a Broken connection is not allowed. The states in between, such as Connecting, Executing or Fetching, are left alone, and ExecuteReader reports them exactly as it does now. I also guard the state check with a null test. Without it, a null connection would fail with a NullReferenceException at the state check instead of the InvalidOperationException it gets today from ExecuteReader. With the guard, that case behaves as before.

For example, take the parameterless call with type 0 while the shared connection is closed. Today it throws at ExecuteReader. With the new lines, it opens the connection, returns every row mapped as before, and leaves the connection Closed again. Now take the call with an open fixture connection and the WZ type. Today it returns the WZ categories and the connection stays open. With the new lines, the flag stays false, the reader runs with Default behaviour, and the result and state are identical.

Besides the method body, the header comment has to change: its last sentence about the connection having to be open and nothing opening it becomes false. It should describe the new contract instead: open connections are used as they are, and closed or broken ones are opened for the call and closed afterwards. I also note at the reader's Close call that it now closes the connection when the method opened it, so nobody later adds an explicit close and wonders why the state changed.

A test should pin down both paths. With a connection that is closed before the call, the listing returns the expected categories, such as one with Id 1602 for WZ, and the connection's State is Closed afterwards. With an open connection, the State is still Open after the call and a second call on the same connection works. A third case worth checking is a failure inside ExecuteReader on a connection opened here, which must leave it Closed.

@@ -2,9 +2,10 @@
  * Reads document categories through the stored procedure sp_doc_CategoryList and returns them as
  * ClE_DocCategory objects. The parameterless overload passes the shared Cl_Connection.Connection
  * to the overload that takes a SqlConnection, and that overload does all the work. It binds the
- * type to @cat_type, runs the reader and maps each row into a new entity. The connection it
- * receives must already be open, because ExecuteReader is called on it directly and nothing here
- * opens it.
+ * type to @cat_type, runs the reader and maps each row into a new entity. A connection that is
+ * already open is used as it is and stays open. A closed or broken connection is opened for the
+ * call and closed again once the rows are read, or when running the command or reading a row
+ * fails, so the caller does not have to open it first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,34 @@
 
             vrlSqlCommand.Connection = vrpConnection;
 
+            // Open the connection only when the caller did not, and remember it, so that it is
+            // closed again afterwards while a connection passed in open is never closed here.
+            Boolean vrlOpenedHere = false;
+            if (vrpConnection != null && (vrpConnection.State == System.Data.ConnectionState.Closed || vrpConnection.State == System.Data.ConnectionState.Broken))
+            {
+                if (vrpConnection.State == System.Data.ConnectionState.Broken)
+                    vrpConnection.Close();
+                vrpConnection.Open();
+                vrlOpenedHere = true;
+            }
+
             vrlParameter.Value = vrpType;
 
-            using (SqlDataReader vrlSqlDataReader = vrlSqlCommand.ExecuteReader())
+            SqlDataReader vrlOpenedReader;
+            try
+            {
+                vrlOpenedReader = vrlSqlCommand.ExecuteReader(vrlOpenedHere ? System.Data.CommandBehavior.CloseConnection : System.Data.CommandBehavior.Default);
+            }
+            catch
+            {
+                if (vrlOpenedHere)
+                    vrpConnection.Close();
+                throw;
+            }
+
+            // With CloseConnection the reader closes the connection when it is closed or disposed,
+            // also when mapping a row throws.
+            using (SqlDataReader vrlSqlDataReader = vrlOpenedReader)
             {
                 while (vrlSqlDataReader.Read())
                 {
@@ -56,6 +82,7 @@
                     vrlDocumentCategoryList.Add(vrlDocumentCategory);
                 }
 
+                // Also closes the connection when it was opened above.
                 vrlSqlDataReader.Close();
             }
 
